Every trust-data object copies the given file info into native memory, but that memory is not fully returned. Disposing the object frees only the outer block, so any strings that were copied along with the structure stay allocated for the life of the process. If the copy itself fails during construction, the block is lost too, because the caller never receives an object to dispose. A long-running process that checks many files grows steadily. Disposing should release everything the copy owns, and a failed construction should not leave its block behind. Exceptions and the data passed to the native call must stay as they are.

The constructor allocates a block sized for NetworkSerializer with Marshal.AllocCoTaskMem and fills it through Marshal.StructureToPtr. That call does more than copy bytes. For a field marshalled as a string pointer, the marshaller allocates a separate native string and writes only its address into the block. Dispose then calls Marshal.FreeCoTaskMem on the block, which knows nothing about addresses stored inside it. Whatever those addresses point to becomes unreachable.

How much this costs depends on the fields of NetworkSerializer. It describes a file for WinVerifyTrust, so it probably carries the path as a string, though that still has to be checked. Suppose it does, marshalled as Unicode, with the path C:\Temp\a.exe. That is 13 characters plus a terminator, so 28 bytes of native string. Today Dispose frees the block and leaves those 28 bytes behind, and a thousand such objects leave 28,000 bytes plus heap overhead. With Marshal.DestroyStructure called on the block first, the string goes as well and nothing accumulates. If the structure turns out to hold only plain values or raw IntPtr fields, DestroyStructure has nothing to release and the outcome matches today's.

The second gap is in construction. With a null file info, AllocCoTaskMem succeeds, its result lands in fileInfoPointer, and StructureToPtr throws ArgumentNullException. The caller in this program starts with trustData set to null and assigns it from the constructor, so after a throw it still holds null and has nothing to dispose. There is no finalizer to fall back on in that path as far as the cleanup here goes, since Dispose is what frees the block. I want the constructor to free the block, clear the pointer and rethrow with a bare throw, so the same exception still reaches the caller.

In that failure path I deliberately do not call DestroyStructure. AllocCoTaskMem does not clear the memory it returns, so after a null argument the block holds arbitrary bytes, and treating those as string addresses could free something unrelated. After a copy that stops partway, the contents are equally uncertain. Freeing just the block is the safe choice. It could in theory leave a string behind from a half-finished copy, which is a far smaller problem than corrupting the heap. For the same reason, passing true as the last argument of StructureToPtr is no remedy: it asks the marshaller to release old contents before writing, and in a fresh block there are none.

In Dispose the order matters. DestroyStructure reads the addresses out of the block, so it has to run before FreeCoTaskMem. I put the free and the pointer reset in a finally, so the block is still returned if DestroyStructure throws. The existing check against IntPtr.Zero keeps a second Dispose harmless, and that matters more now, because running DestroyStructure twice over the same addresses would be a double free.

Remembering the string addresses in extra instance fields would be the wrong way to go. This object is itself marshalled to WinVerifyTrust, so another instance field would shift or enlarge the native layout. DestroyStructure needs only the type and the pointer already at hand. The opening comment also has to say that disposal covers the strings, and the constructor deserves a note on what happens when it fails.

A test should construct and dispose many instances with a long path and confirm that native memory levels off. It should also check that a null file info still gives ArgumentNullException, that repeated null attempts do not grow memory, and that calling Dispose twice is quiet. An ordinary verification of a signed and an unsigned file should give the same results as before, because the block handed to the native side is filled by the same StructureToPtr call.

@@ -2,7 +2,8 @@
  * Builds the trust-data block handed to WinVerifyTrust, with fields in the order of the native
  * WINTRUST_DATA structure. The constructor sets fixed choices, adds a provider flag depending on
  * the OS version, and copies the given file-info structure into COM task memory. Dispose must be
- * called after the native call to free that memory.
+ * called after the native call to free that memory, along with any strings that were copied to
+ * native memory as part of the structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,11 @@
         private string urlReference;
         private ClientTree providerFlags;
         private SolutionService uiContext;
+        /// <summary>
+        /// Copies the file info into native memory that this instance owns until Dispose. If the
+        /// copy fails, the constructor frees the block itself, because the caller then has no
+        /// instance to dispose.
+        /// </summary>
         public OptionsManager(NetworkSerializer _fileInfo)
         {
             // The native side reads this size to know which layout it was given.
@@ -48,15 +54,37 @@
             // StructureToPtr copies the structure, so later changes to fileInfo are not seen
             // through this pointer.
             this.fileInfoPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(NetworkSerializer)));
-            Marshal.StructureToPtr<NetworkSerializer>(fileInfo, this.fileInfoPointer, false);
+            try
+            {
+                // A string field gets a native copy of its own and the block holds only its
+                // address, so Dispose has to release those copies as well as the block.
+                Marshal.StructureToPtr<NetworkSerializer>(fileInfo, this.fileInfoPointer, false);
+            }
+            catch
+            {
+                // The block may be unwritten or half written, so the addresses in it cannot be
+                // trusted; only the block itself is freed.
+                Marshal.FreeCoTaskMem(this.fileInfoPointer);
+                this.fileInfoPointer = IntPtr.Zero;
+                throw;
+            }
         }
         public void Dispose()
         {
             // Clearing the pointer after freeing makes a second Dispose call do nothing.
             if (this.fileInfoPointer != IntPtr.Zero)
             {
-                Marshal.FreeCoTaskMem(this.fileInfoPointer);
-                this.fileInfoPointer = IntPtr.Zero;
+                try
+                {
+                    // Reads the string addresses out of the block, so it must run before the
+                    // block is freed.
+                    Marshal.DestroyStructure<NetworkSerializer>(this.fileInfoPointer);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(this.fileInfoPointer);
+                    this.fileInfoPointer = IntPtr.Zero;
+                }
             }
         }
     }
